Loading a second program into the trace listing leaves it remembering the line highlighted in the previous one. The next address update then tries to clear a line that a shorter listing may not have. Each newly loaded program should start with no highlighted line.

SetProgramData replaces the text, the address map, the breakpoints and the opcode names, but it leaves iLastLine alone. That field is a line index into whatever text was loaded when the highlight was placed, and Unhighlight only returns early when it is negative. After a reload the index therefore still counts as a live highlight, although the text it refers to is gone. The branch of SetAddress for an unmapped address does reset the state, so the gap is specific to loading.

Suppose the first program has its highlight on index 50 and a ten-line program is then loaded. At present iLastLine is still 50, so the next SetAddress gets past the negative check in Unhighlight and goes after line 50 of a text whose last index is 9. That probably throws when the line is looked up. With the state cleared on load, iLastLine is -1, Unhighlight returns at once, and the new address is handled as it would be on a fresh control. If the second program is longer, index 50 exists but belongs to an unrelated line, so there is probably no failure, only a pointless repaint.

I could put a bounds check in Unhighlight, but that would hide the stale index rather than remove it, and would still accept a wrong line in a longer text. Unhighlight, iLastLine = -1 and an empty sSelectedText already stand together in SetAddress as the way to drop a highlight, so I give that sequence one private method and use it in both places. Unhighlight itself stays as it is for anyone calling it directly.

The order matters: the clearing has to come before the new text is assigned, while the index still matches the old listing. That also takes the highlight colour off the old line, so it has no chance to carry over. On a first load iLastLine is already -1 and nothing is repainted. A test should load a long program, call SetAddress for a late line, load a shorter program, and check that both a mapped and an unmapped address return the expected text.

@@ -71,6 +71,10 @@
 
         public void SetProgramData(string psText, Dictionary<int, int> pdicAddressToLine, List<int> plBreakpoints, List<string> plOpCodes)
         {
+            // The highlighted line is an index into the old text, so it has to be cleared before
+            // that text is replaced. The new program may have fewer lines.
+            ClearHighlight();
+
             rtbText.Text = psText;
             dicAddressToLine = pdicAddressToLine;
             lBreakpoints = plBreakpoints;
@@ -97,9 +101,7 @@
             }
             else
             {
-                Unhighlight();
-                iLastLine = -1;
-                sSelectedText = "";
+                ClearHighlight();
             }
 
             // The breakpoint check does not depend on the address map, so a breakpoint still
@@ -114,6 +116,16 @@
         /// </summary>
         private int iLastLine = -1;
         private string sSelectedText;
+
+        /// <summary>
+        /// Removes the highlight and forgets its line, so that no later call refers back to it.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            Unhighlight();
+            iLastLine = -1;
+            sSelectedText = "";
+        }
 
         public void Unhighlight()
         {
